The keyer dialog tests only cover pressing OK. Nothing checks what happens when someone changes controls in the keyer dialog and then closes it without pressing OK. A regression that applied those abandoned choices anyway would go unnoticed. Add a case proving that closing the dialog this way leaves the form's keyer settings exactly as they were, and keep the file's header description accurate.

The existing keyer dialog test registers a handler with `Ui.OnDialog<FormWinkeyer>`. That handler sets every control and then calls `Ui.Click(dialog, "buttonOK")`. The test then waits for the keyer log and reads the form's private `winkey` object back through `Ui.Get<Winkeyer>(form, "winkey")`. Only the accepting path is exercised. The dialog can also be dismissed without OK, the same way the About test dismisses its box with `about.Close()`. For that path the expected behaviour is that nothing moves, and no test covers it.

The new case snapshots the current values before opening the dialog: `KeyMode`, `SidetoneFrequency`, `UltimaticPriority`, `PTTEnable`, `PaddleSwap` and `ContestSpacing`. Inside the handler it changes controls to values that differ from the snapshot and then calls `dialog.Close()` instead of clicking OK. Afterwards it asserts that every property still equals its snapshot.

I derive the changed values from the snapshot rather than hard-coding them. This keeps the test valid whatever the default settings are.
- Each checkbox is set to the negation of the stored flag.
- The key mode becomes "Iambic A" if it is currently "Ultimatic", and "Ultimatic" otherwise. Both strings are already known to be valid items, because the other tests select them.

I leave the sidetone and priority combo boxes alone. The only item I know exists for each is the one the OK test uses, and a default might already equal it. They are still asserted unchanged, which catches a handler that writes the whole dialog back regardless of result.

I re-read `winkey` from the form after the click instead of reusing the object fetched before it. The form might replace the object rather than mutate it. Comparing a fresh read against the snapshot covers both designs.

Here is what the case catches. Suppose the starting key mode is "Iambic B" and PTT is off. The handler selects "Ultimatic" and ticks PTT, then closes.
- Under correct behaviour the fresh read still gives "Iambic B" and false, so the test passes.
- Under a regression that applies choices on any close, it gives "Ultimatic" and true, and the first assertion fails.

I do not assert on the keyer log. `StandIn` only offers waiting for a line, not proving a line's absence, and a timed negative wait would be slow and fragile.

The file's opening comment says the file checks that choices "reach the keyer". It also says every dialog handler "must close it or press OK". The second part still holds, because the new handler closes the dialog. The first part no longer describes everything in the file, so I extend it to say that choices abandoned by closing the dialog do not reach the keyer. The other tests remain untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks that choices made in the keyer dialog and on the main form reach the keyer and survive a
- * restart, and that the About box shows the expected text. Each dialog handler is registered
+ * restart, that choices abandoned by closing the keyer dialog without OK do not reach it, and
+ * that the About box shows the expected text. Each dialog handler is registered
  * before the click that opens its dialog, because the handler runs while that dialog is open and
  * must close it or press OK. The keyer's log is then awaited for the lines each change should
  * produce.
@@ -43,6 +44,42 @@
                 Assert.Equal("800 Hz", winkey.SidetoneFrequency);
                 Assert.Equal("Dah", winkey.UltimaticPriority);
                 Assert.True(winkey.PTTEnable && winkey.PaddleSwap && !winkey.ContestSpacing);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheKeyerDialogWithoutOkKeepsTheKeyerSettings()
+        {
+            Ui.WithMainForm((keyer, form) =>
+            {
+                Winkeyer before = Ui.Get<Winkeyer>(form, "winkey");
+                string keyMode = before.KeyMode;
+                string sidetone = before.SidetoneFrequency;
+                string priority = before.UltimaticPriority;
+                bool ptt = before.PTTEnable;
+                bool swap = before.PaddleSwap;
+                bool contest = before.ContestSpacing;
+                Ui.OnDialog<FormWinkeyer>(dialog =>
+                {
+                    // Each change differs from the current value, so applying it by mistake
+                    // would show in the assertions below.
+                    Ui.Get<ComboBox>(dialog, "comboBoxKeyMode").SelectedItem =
+                        keyMode == "Ultimatic" ? "Iambic A" : "Ultimatic";
+                    Ui.Get<CheckBox>(dialog, "checkBoxPTTEnable").Checked = !ptt;
+                    Ui.Get<CheckBox>(dialog, "checkBoxPaddleSwap").Checked = !swap;
+                    Ui.Get<CheckBox>(dialog, "checkBoxContestSpacing").Checked = !contest;
+                    dialog.Close();
+                });
+                Ui.Click(form, "button1");
+                // The winkey object is read again in case the form replaces it rather than
+                // changing it.
+                Winkeyer after = Ui.Get<Winkeyer>(form, "winkey");
+                Assert.Equal(keyMode, after.KeyMode);
+                Assert.Equal(sidetone, after.SidetoneFrequency);
+                Assert.Equal(priority, after.UltimaticPriority);
+                Assert.Equal(ptt, after.PTTEnable);
+                Assert.Equal(swap, after.PaddleSwap);
+                Assert.Equal(contest, after.ContestSpacing);
             });
         }
 
